The tests lean on two sample dumps whose numbers are mostly unknown to the reader, so the reader, the error rate and the 3D scaling are checked only loosely: that the data matches the first row of the file, that the values lie between 0 and 1, or that an error rate comes out as it happens to. The one dump built by hand uses a throwaway lambda inside a larger test. I want a small shared way to write tiny dumps by hand, and cases built on them whose expected values can be worked out on paper.

Today every reader and processor test starts from lenet2d.txt or lenet3d.txt, copied by Dump into a new folder. Their contents are only partly known in the test, so several checks are indirect. The reader test compares the innermost first value with the first row of the file, parsed again. The 3D test recomputes the expected scaled value from the parsed output itself, taking raw.Min() and raw.Max() over the same tree the processor reads. So if the reader put numbers in the wrong place, both sides would shift together. The 2D error-rate checks pin "33.33%" and "0%" but never a case whose numbers I chose.

The only dump written by hand is the tall one near the end of the 2D page test. It builds the text with a local Func named list, which takes a count and an item and writes "x", the count, then the item repeated. Leaves are spelled out as literal strings such as "x\n4\n[]\n0 1 0 1\n", and the label leaf as "x\n1\n[]\n1\n". The format shows clearly there: a node is "x", its child count, then its children; a leaf is "x", the number of values, "[]", then one row of numbers. Reusing this means copying that lambda and those literals into each new test.

The option I want is a small set of builders at class level. Nested takes any number of already written children and writes the "x" and count header before them. Leaf takes values and writes the "[]" form, formatting each number with the invariant culture, the same culture the reader test already parses with. OneSplit wraps layers into the shape the tall dump uses: a batch holds the layers followed by the predicted labels, the batches list holds that one batch, a split holds the batches and the expected labels, and the root holds the one split. Synthetic writes the text into a new folder from ImagePaddingTests.NewDir, as Dump does, and returns the path, because the processors write their results beside the dump.

I considered keeping the list lambda and just moving it to a static field. It only takes one item repeated n times, though. Samples that differ from one another, or a batch that ends with a label leaf after its layers, then need string concatenation at every call. A params Nested covers both, since Enumerable.Repeat(...).ToArray() gives the repeated case. So the tall dump is rewritten with the builders, and its shape stays the same: one sample of 20 maps, each 4 rows of "0 1 0 1", predicted label 1, expected label 1. Its 60 by 300 assertion is untouched.

The first new case reads a dump with two samples of one layer each. Every sample has two maps of two rows of three values, and the values include fractions and a negative number, such as 0.25 and -1.5. Under the current tests nothing checks that a decimal or a negative parses. With the builder I can assert o.Dimension is 1, the split holds 2 children, the batch holds 2 (one layer and the predicted labels), the predicted labels are {1, 1} and the expected labels are {1, 0}. I can also assert an exact leaf value read back at a chosen place, and that the last row of the last map has a null Next, matching what the existing reader test says about the last item at a level.

The second case is an error rate I can compute. It uses one layer, two samples each with one 4x4 map, predicted {1, 1} and expected {1, 0}. The second sample is wrong, so one of two matches. Going by the existing strings "OK 2 / 3 &rarr; error=33.33%" and "OK 2 / 2 &rarr; error=0%", the page should contain "OK 1 / 2 &rarr; error=50%". The mismatch line should read "Model label: 0<br /> <> <br />Network's output: 1", the same form the sample page shows for bob, whose expected 0 met an output of 1. I also assert that no "<>" line pairs a model label of 1 with an output of 1, since the first sample matches. I pass null for the faces file, as the tall case already does, so names play no part here.

The third case pins the 3D scaling with values chosen by a formula. One sample has two maps of 2x2x2, and the dump value at [depth d][map m][z][y] is 1 + 8d + 4m + 2z + y. That runs from 1 to 16 across the sample's layer. The existing comment says values are scaled across all maps of a sample's layer, and that the cube is indexed [y, z, depth]. So maps[1].Values[1, 0, 1] comes from d = 1, m = 1, z = 0, y = 1, which is 14, and it should be (14 - 1) / (16 - 1) = 13/15, about 0.8667. Map 0 at [0, 0, 0] is the raw 1, so it becomes 0. Map 1 at [1, 1, 1] is the raw 16, so it becomes 1. Unlike the sample-based check, the expected numbers here do not come from the parsed tree.

In that 3D dump the labels are expected {0} and predicted {1}. Going by the existing assertions, Label is the expected label (1 for both samples of lenet3d) and Y is the network's output (1 then 0, matching "label 1, network's output 0" for sample 1). So I expect Label 0 and Y 1, Image 0, and a single split named "-- user test --". Each map should hold 8 values, since the existing assertion of 27 for the 3x3x3 sample suggests the cube size comes from the data. That is probably so, but the run of the new case will settle it.

Edge cases within the builders: Leaf with no values would write "x\n0\n[]\n" and an empty row, and no test needs that, so I do not add a guard. Numbers go through ToString with the invariant culture, so 0.25 never becomes "0,25" on a machine with a comma separator. Synthetic uses a fresh folder per call, so the p0 folders of different cases never collide.

Nothing outside the tests changes. Dump, Find and Pixels keep their signatures, since Find and Pixels are shared with FaceDisplayTests. The file header comment gains a sentence naming the new builders, so the summary of shared helpers stays true. No existing assertion is loosened. The tall test keeps its expectation and only its dump text is produced differently.

For the reader, an example under the present tests: the only map value pinned is the first number of the first row of lenet2d.txt. Under the new case, the leaf at layer[1][0][1] is written as Leaf(-1.5, 0.25, 3), so I expect exactly {-1.5, 0.25, 3} back. For the 2D page, the sample dump gives 33.33%, while the new dump gives "OK 1 / 2 &rarr; error=50%".

@@ -2,7 +2,8 @@
  * Tests ShowLenetOutput's dump reader, its 2D page and 3D cube processors, and its window's GL
  * drawing. Dump copies a sample dump into a fresh folder, since results are written beside it.
  * Find and Pixels are shared with FaceDisplayTests. Pixels repaints a GLControl and counts the
- * matching pixels of its framebuffer.
+ * matching pixels of its framebuffer. Nested, Leaf, OneSplit and Synthetic write small dumps by
+ * hand, so a test can work out every expected number.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,32 @@
         {
             var file = Path.Combine(ImagePaddingTests.NewDir(), name);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name), file);
+            return file;
+        }
+
+        /// <summary>A node of a dump: "x", its child count, then its children.</summary>
+        static string Nested(params string[] items)
+        {
+            return "x\n" + items.Length + "\n" + string.Concat(items);
+        }
+
+        /// <summary>A leaf of a dump: "x", its value count, "[]", then one row of numbers.</summary>
+        static string Leaf(params double[] values)
+        {
+            return "x\n" + values.Length + "\n[]\n" + string.Join(" ", values.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture))) + "\n";
+        }
+
+        /// <summary>One split holding one batch of the given layers, then its predicted and expected labels.</summary>
+        static string OneSplit(double[] predicted, double[] expected, params string[] layers)
+        {
+            return Nested(Nested(Nested(Nested(layers.Concat(new[] { Leaf(predicted) }).ToArray())), Leaf(expected)));
+        }
+
+        /// <summary>Writes a hand-made dump into a new folder, where the results are written.</summary>
+        static string Synthetic(string name, string text)
+        {
+            var file = Path.Combine(ImagePaddingTests.NewDir(), name);
+            File.WriteAllText(file, text);
             return file;
         }
 
@@ -67,6 +94,25 @@
         }
 
         [Fact]
+        public void LenetOutputReadsAHandMadeDump()
+        {
+            // One layer of two samples, each with two maps of two rows of three values.
+            var first = Nested(Nested(Leaf(1, 2, 3), Leaf(4, 5, 6)), Nested(Leaf(7, 8, 9), Leaf(10, 11, 12)));
+            var second = Nested(Nested(Leaf(0, 0, 0), Leaf(-1.5, 0.25, 3)), Nested(Leaf(1, 1, 1), Leaf(2, 2, 2)));
+            var o = LenetOutput.FromFile(Synthetic("hand.txt", OneSplit(new double[] { 1, 1 }, new double[] { 1, 0 }, Nested(first, second))));
+            Assert.Equal(1, o.Dimension);
+            Assert.Equal(2, o[0].Dimension);
+            Assert.Equal(new double[] { 1, 0 }, o[0][1].Value);
+            Assert.Equal(2, o[0][0][0].Dimension);
+            Assert.Equal(new double[] { 1, 1 }, o[0][0][0][1].Value);
+            var layer = o[0][0][0][0];
+            Assert.Equal(2, layer.Dimension);
+            Assert.Equal(new double[] { -1.5, 0.25, 3 }, layer[1][0][1].Value);
+            Assert.Equal(new double[] { 10, 11, 12 }, layer[0][1][1].Value);
+            Assert.Null(layer[1][1][1].Next);
+        }
+
+        [Fact]
         public void TwoDimensionalPagesShowTheMapsNamesAndErrorRate()
         {
             var dump = Dump("lenet2d.txt");
@@ -121,13 +167,25 @@
             }
 
             // One sample with 20 maps of 4x4: the tiled layer takes as many columns as keep it within 400 px high.
-            Func<int, string, string> list = (n, item) => "x\n" + n + "\n" + string.Concat(Enumerable.Repeat(item, n));
-            var label = "x\n1\n[]\n1\n";
-            var tall = Path.Combine(ImagePaddingTests.NewDir(), "tall.txt");
-            File.WriteAllText(tall, list(1, "x\n2\n" + list(1, "x\n2\n" + list(1, list(20, list(4, "x\n4\n[]\n0 1 0 1\n"))) + label) + label));
+            var map = Nested(Enumerable.Repeat(Leaf(0, 1, 0, 1), 4).ToArray());
+            var tall = Synthetic("tall.txt", OneSplit(new double[] { 1 }, new double[] { 1 }, Nested(Nested(Enumerable.Repeat(map, 20).ToArray()))));
             Lenet2dProcessor.Process(LenetOutput.FromFile(tall), Path.GetDirectoryName(tall), null);
             using (var tiled = new Bitmap(Path.Combine(Path.GetDirectoryName(tall), "p0", "img0_l0.png")))
                 Assert.Equal(new Size(60, 300), tiled.Size);
+        }
+
+        [Fact]
+        public void TwoDimensionalPagesCountAMismatchAsAnError()
+        {
+            // Two samples with one 4x4 map each: the first matches its label, the second does not.
+            var map = Nested(Enumerable.Repeat(Leaf(0, 1, 0, 1), 4).ToArray());
+            var dump = Synthetic("mismatch.txt", OneSplit(new double[] { 1, 1 }, new double[] { 1, 0 }, Nested(Nested(map), Nested(map))));
+            Lenet2dProcessor.Process(LenetOutput.FromFile(dump), Path.GetDirectoryName(dump), null);
+            var page = File.ReadAllText(Path.Combine(Path.GetDirectoryName(dump), "p0", "index.htm"));
+            Assert.Contains("Model label: 0<br /> <> <br />Network's output: 1", page);
+            Assert.DoesNotContain("Model label: 1<br /> <> <br />Network's output: 1", page);
+            // One of two samples matches, so the error is 1 / 2 = 50%.
+            Assert.Contains("OK 1 / 2 &rarr; error=50%", page);
         }
 
         [Fact]
@@ -166,6 +224,30 @@
         }
 
         [Fact]
+        public void ThreeDimensionalScalingUsesTheSampleRangeOfAHandMadeDump()
+        {
+            // One sample with two 2x2x2 maps; the value at [depth d][map m][z][y] is 1 + 8d + 4m + 2z + y,
+            // so the layer runs from 1 to 16.
+            var sample = Nested(Enumerable.Range(0, 2).Select(d =>
+                Nested(Enumerable.Range(0, 2).Select(m =>
+                    Nested(Enumerable.Range(0, 2).Select(z =>
+                        Leaf(Enumerable.Range(0, 2).Select(y => 1.0 + d * 8 + m * 4 + z * 2 + y).ToArray())).ToArray())).ToArray())).ToArray());
+            var dump = Synthetic("cube.txt", OneSplit(new double[] { 1 }, new double[] { 0 }, Nested(sample)));
+            var split = Assert.Single(Lenet3dProcessor.Process(LenetOutput.FromFile(dump), Path.GetDirectoryName(dump), null));
+            Assert.Equal("-- user test --", split.ToString());
+            var maps = Assert.Single(split)[0];
+            Assert.Equal(2, maps.Count());
+            Assert.All(maps, m => Assert.Equal(8, m.Values.Length));
+            // [y=1, z=0, depth=1] of map 1 holds 14, scaled to (14 - 1) / (16 - 1).
+            Assert.Equal(13.0 / 15, maps[1].Values[1, 0, 1], 9);
+            Assert.Equal(0, maps[0].Values[0, 0, 0], 9);
+            Assert.Equal(1, maps[1].Values[1, 1, 1], 9);
+            Assert.Equal(0, maps[1].Label);
+            Assert.Equal(1, maps[1].Y);
+            Assert.Equal(0, maps[0].Image);
+        }
+
+        [Fact]
         public void WindowDrawsTheChosenFeatureMapAsGrayCubes()
         {
             using (var f = new MainForm())
